The War Thunder connection can only poll a game running on the same machine. The host and port are written into the two endpoint addresses, and the IP address constant next to them is never used. Anyone running the game on a second PC, or with the web server on another port, cannot use the integration. The connection should accept a host and port from its creator, and still default to the local machine on port 8111 so existing code behaves as today. A bad host or port should be rejected at construction with a clear error, not left to fail silently on every poll.

Today the class has three constants at the top. IpAddress holds the loopback address but nothing reads it. UrlIndicators and UrlState each repeat the same host and port, 127.0.0.1:8111, inside a full URL string. getIndicatorsData and getStateData pass those constants straight to getData. The parameterless constructor is the only way to create a connection, so the game's address cannot be chosen at all. The unused IpAddress constant suggests someone meant to build the addresses from parts and never finished.

I want a second constructor that takes a host and a port. The existing constructor stays and delegates to it with IpAddress and a new DefaultPort of 8111, so GameViewModel's `new WarThunderConnection()` still compiles and still polls exactly the URLs it polls now. I will expose the chosen values as read-only Host and Port properties. A settings screen or a log line can then show what the connection is pointed at without keeping its own copy.

The two URL constants become instance fields, urlIndicators and urlState, built once in the constructor. The only path pieces left as constants are "indicators" and "state". I considered building the URLs on every poll with string interpolation, but the tick runs as fast as the message loop allows. Doing the work once is both simpler and cheaper. I also prefer UriBuilder with Uri.UriSchemeHttp plus a relative Uri over gluing strings by hand. UriBuilder lays out scheme, host and port in one place, and its path defaults to "/". Resolving "indicators" against that base then gives ".../indicators" with no doubled or missing slash.

Validation has to come first in the new constructor. The old constructor begins with Client?.Dispose() and then assigns a new HttpClient to the static field. That client is shared by every instance. If I validated after that, a bad call would already have disposed the client another live connection is using, and then thrown. So the order is: check the host, check the port, build the URLs, and only then touch Client. A rejected construction then leaves the shared state as it was. The doc comment on Client says each new constructor call disposes and replaces it. That is no longer true for a call that throws, so I will narrow that sentence.

For the host, I reject null, empty or whitespace with an ArgumentException naming host. I then trim it and ask Uri.CheckHostName about the trimmed value. If that returns UriHostNameType.Unknown, the string cannot be a DNS name or an IP address, and I throw ArgumentException too. Without this check, a host like "my pc" would only fail inside UriBuilder or on the first request. A failure on a request would be swallowed by getData's bare catch and turned into an empty string. The user would see no events and no error, which is exactly the silent failure the task asks to avoid.

For the port, I throw ArgumentOutOfRangeException when it is below 1 or above 65535. Port 0 would otherwise go into UriBuilder and produce an address no server answers. A port below -1 would make UriBuilder throw a less helpful exception of its own. I keep the bounds as plain literals instead of reaching for IPEndPoint. That avoids a new namespace import just for two numbers.

Take the default path as the first example. The parameterless constructor passes "127.0.0.1" and 8111. CheckHostName reports IPv4, and the port is in range. UriBuilder yields "http://127.0.0.1:8111/", and resolving the two paths gives "http://127.0.0.1:8111/indicators" and "http://127.0.0.1:8111/state". Those are the same strings the old constants held, so getData sends identical requests and GameViewModel sees no change.

Second example: new WarThunderConnection(" 192.168.1.20 ", 8111). The old code had no way to express this. The new code trims to "192.168.1.20", stores it in Host, stores 8111 in Port, and polls "http://192.168.1.20:8111/indicators" and "http://192.168.1.20:8111/state". Calling it with ("192.168.1.20", 0) throws ArgumentOutOfRangeException before any HttpClient is disposed or created. Calling it with ("", 8111) throws ArgumentException.

One detail of Uri formatting: if someone passes port 80, Uri.ToString leaves the port out because it is the http default. The request still goes to port 80, so the behaviour is right even though the string looks shorter. The Port property still reports 80.

I am deliberately not changing the 100 ms client timeout or the 1 ms timer interval. A machine on a local network usually answers well within that timeout. If it does not, getData already returns an empty string and that tick yields no event, just as a slow local reply does today. Making the timeout configurable would be a separate option and would widen this change beyond choosing the address. The constructor comment about the timeout stays accurate as it is.

Outside the constructor, the only code changes are in getIndicatorsData and getStateData, which now pass this.urlIndicators and this.urlState to getData. getData stays static and takes the URL as a parameter, so it needs nothing new. The header comment at the top of the file gains a sentence saying the host and port default to 127.0.0.1:8111 and can be supplied to the constructor. The Client comment is narrowed as described above. IpAddress keeps its name and value and now has a real use as the default host.

A test should pin down four things. The parameterless constructor must report Host "127.0.0.1" and Port 8111, and so produce the old URLs. A padded host must come out trimmed in Host. Ports 0, -1 and 65536 must throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. Null, whitespace and a host containing a space must throw ArgumentException. A further check, made by constructing one valid connection and then attempting an invalid one, should confirm the shared client is not disposed by the failed call. The first connection must still be able to poll afterwards.

@@ -2,6 +2,8 @@
  * Polls the game's local HTTP endpoints for indicators and state from a Windows Forms timer,
  * deserializes each JSON reply and raises one event per successful reading. Each tick starts both
  * requests without awaiting them. One static HttpClient with a 100 ms timeout serves all requests.
+ * The host and port of the game's web server default to 127.0.0.1:8111 and can be given to the
+ * constructor, so a game running on another machine can be polled as well.
  * connect starts the polling, and disconnect stops and disposes the timer.
  */
 namespace IXLANO.Games.WarThunder
@@ -30,15 +32,37 @@
     {
         private const string IpAddress = "127.0.0.1";
 
-        private const string UrlIndicators = "http://127.0.0.1:8111/indicators";
-
-        private const string UrlState = "http://127.0.0.1:8111/state";
+        private const int DefaultPort = 8111;
+
+        private const string PathIndicators = "indicators";
+
+        private const string PathState = "state";
+
+        /// <summary>
+        /// Full address of the indicators endpoint, built once in the constructor from host and port.
+        /// </summary>
+        private readonly string urlIndicators;
+
+        /// <summary>
+        /// Full address of the state endpoint, built once in the constructor from host and port.
+        /// </summary>
+        private readonly string urlState;
+
+        /// <summary>
+        /// Host name or IP address of the machine running the game, trimmed.
+        /// </summary>
+        public string Host { get; private set; }
+
+        /// <summary>
+        /// Port of the game's web server.
+        /// </summary>
+        public int Port { get; private set; }
 
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Static, so every instance shares one client and each new constructor call disposes it
-        /// and replaces it for all of them.
+        /// Static, so every instance shares one client and each new constructor call that passes
+        /// argument validation disposes it and replaces it for all of them.
         /// </summary>
         private static HttpClient Client;
 
@@ -52,8 +76,45 @@
 
         public event ReciveStateDataFromGame OnReciveStateDataFromGame;
 
-        public WarThunderConnection()
-        {
+        /// <summary>
+        /// Polls the game on this machine at 127.0.0.1:8111.
+        /// </summary>
+        public WarThunderConnection() : this(IpAddress, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Polls the game's web server at the given host and port. The host may be a name or an IP
+        /// address and is trimmed before use. Arguments are checked before the shared client is
+        /// touched, so a rejected call leaves existing connections working.
+        /// </summary>
+        /// <exception cref="ArgumentException">host is null, empty, whitespace or not a valid host.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port lies outside 1 to 65535.</exception>
+        public WarThunderConnection(string host, int port)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A host is required.", nameof(host));
+            }
+
+            string trimmedHost = host.Trim();
+            if (Uri.CheckHostName(trimmedHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host is not a valid host name or IP address.", nameof(host));
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must lie between 1 and 65535.");
+            }
+
+            this.Host = trimmedHost;
+            this.Port = port;
+
+            UriBuilder baseAddress = new UriBuilder(Uri.UriSchemeHttp, trimmedHost, port);
+            this.urlIndicators = new Uri(baseAddress.Uri, PathIndicators).ToString();
+            this.urlState = new Uri(baseAddress.Uri, PathState).ToString();
+
             Client?.Dispose();
             Client = new HttpClient();
             // A request slower than 100 ms is cancelled; getData turns that into an empty string,
@@ -94,7 +155,7 @@
         {
             try
             {
-                string result = await getData(UrlIndicators);
+                string result = await getData(this.urlIndicators);
                 if (!String.IsNullOrEmpty(result))
                 {
                     Indicators warThunderIndicators = JsonSerializer.Deserialize<Indicators>(result);
@@ -116,7 +177,7 @@
         {
             try
             {
-                string result = await getData(UrlState);
+                string result = await getData(this.urlState);
                 if (!String.IsNullOrEmpty(result))
                 {
                     State warThunderState = JsonSerializer.Deserialize<State>(result);
